When the CMS stops offering a banner, the update only removes its entry from local data. The banner stays in the in-memory list until the next launch, so `Count` still includes it and `NextBanner` keeps rotating through it. `Current` can keep showing it too. Its saved image also stays on disk forever. A withdrawn banner should stop being shown as soon as the update finishes: it should leave the list, its image file should be deleted, and if it is the current banner, `Current` should move on to a banner that is still offered.

The update coroutine first downloads every remote banner whose ver differs. It then hands the local and remote banners objects to ClearOldBanners. That method copies the local keys into a list and removes from banners_l every key that banners_r lacks. Nothing else happens to a dropped banner. The static _banners list still holds its BannerData, _current may still point at it, and the png written by ConvertToTextureAndSave is still in the banners folder. The comment at the top of ProcessUpdate says an empty remote object "still clears every local entry", and that is literally all it does.

The in-memory side never catches up on its own. CreateBanner only adds or updates entries, and nothing in the update path removes them, so the stale entry survives until the app restarts and Configure rebuilds the list from the trimmed local data. Until then, NextBanner can land on the withdrawn banner. LoadTexture will succeed because the file was never deleted, so the banner is fully displayable. The view reads Current, checks Texture and ApplicationStoreUri, and happily shows the stale image with its store link. The image file is never removed, not even after a restart.

Here is an example with the present lines. Local data has banners a and b. The list holds both, and Current is b, since the first NextBanner with two banners picks index 1. The remote now lists only a. After the update, local data holds only a, but Count is still 2 and Current is still b. The next NextBanner goes to a and the one after goes back to b, loading b.png from disk without trouble.

With the new lines, the loop in ClearOldBanners also calls a private static RemoveBanner for each dropped name. RemoveBanner finds the BannerData by name, takes it out of _banners, and deletes the image file at GetBannerPath(name). It returns true when the removed data is the one _current holds. If any removal hit the current banner, ClearOldBanners clears _current and calls NextBanner. In the example, b leaves the list and b.png is deleted. Count becomes 1, and since Current was b, it is cleared. NextBanner then starts from 0, increments to 1, wraps to 0 because 1 >= 1, and loads a.png. Current ends up as a. If a's file could not be read, Current would stay null, because NextBanner leaves _current untouched when LoadTexture fails and it was just cleared.

I considered rebuilding the whole list from banners_l after the update, the way Configure does. That would drop stale entries too. But it would never delete image files, and it would blur which banner Current was showing. Removing by name reuses the existing lookup, GetBannerData(string), and keeps the Name-keyed, one-entry-per-name invariant described on _banners. It also touches only the banners that actually went away. Keeping the hook inside ClearOldBanners means ProcessUpdate's structure stays as it is. A missing remote banners object still skips everything, because ClearOldBanners is only reached inside the banners_r != null branch. So a missing object leaves the list, the files and Current alone, exactly as it leaves local data alone today.

Moving Current on immediately, rather than only nulling it, fits how callers use the service. The view simply reads Current and shows nothing when it is null. Advancing means a withdrawn banner is replaced by a live one where possible instead of blanking the slot until something else calls NextBanner. When the removed banner is not the current one, Current is left untouched, so rotation for unaffected banners does not jump.

There are a few edge cases. A local entry created by GetOrCreateJsonObject for a banner whose download failed has no list entry. For such a name, RemoveBanner finds nothing, returns false, and only tries the file delete, which finds no file. An empty key would make GetBannerPath return the storage root itself, so the delete is skipped for an empty name rather than relying on File.Exists being false for a directory. File deletion is wrapped in a try/catch in the same silent style as LoadTexture. A leftover file only costs space, because LoadTexture only reads paths for names still in the list. Deleting through System.IO on this path should be fine, since Directory.CreateDirectory is already used on the same storage path. The files are probably ordinary files under InternalStoragePath, but that still has to be checked on each platform's storage wrapper.

No new import is needed, because System.IO is already used. No public name changes. NextBanner, Current and Count keep their signatures, and Count now simply reflects removals. The header comment, the _banners doc comment, the ProcessUpdate comment and the ClearOldBanners summary all describe local-only removal or an add-only list, so each gets updated to match.

A test should cover the two-banner case above. After an update whose remote lists only a, Count is 1, b.png no longer exists, and Current.Data.Name is "a" when a.png is readable. A second test should drop the banner that is not current and check that Current keeps pointing at the same data. A third should use an empty remote banners object and check that Count becomes 0, both image files are gone, and Current is null. That third case fits the existing checks that pair a count of one with a null Current when no image can be read.

@@ -3,7 +3,8 @@
  * current banner whose image is read back from internal storage. Configure fills the list from
  * cached local data and selects a banner. ProcessUpdate runs as a coroutine: it downloads each
  * remote banner whose version differs, saves the image file, copies the remote entry into local
- * data and updates the in-memory list, then drops local entries missing remotely. Callers step
+ * data and updates the in-memory list, then drops banners missing remotely from local data, the
+ * in-memory list and storage, moving Current on if it showed one of them. Callers step
  * through banners with NextBanner and read Current, which stays null until a banner's image file
  * loads.
  */
@@ -29,6 +30,7 @@
 {
 	/// <summary>
 	/// Shared by all instances; CreateBanner matches entries by Name, so each name appears once.
+	/// RemoveBanner takes an entry out again once the remote no longer lists it.
 	/// </summary>
 	private static List<BannerData> _banners = new List<BannerData>();
     private static Banner _current;
@@ -97,8 +99,8 @@
 
     protected override IEnumerator ProcessUpdate(Hive.Cms.IServiceUpdaterContext context)
     {
-        // A missing remote banners object leaves local data untouched; an empty one skips
-        // downloads but still clears every local entry.
+        // A missing remote banners object leaves local data, the list and saved images untouched;
+        // an empty one skips downloads but still clears every banner, locally and in memory.
         var banners_r = RemoteData.OptObject("banners");
         if (banners_r != null)
         {
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Keys are copied into a list first, so entries are removed after banners_l has been
-    /// enumerated rather than during it.
+    /// enumerated rather than during it. Each dropped name also leaves the in-memory list and
+    /// loses its saved image; if Current showed one of them, it moves on with NextBanner.
     /// </summary>
     private void ClearOldBanners(Hive.Json.JsonObject banners_l, Hive.Json.JsonObject banners_r)
     {
@@ -128,11 +131,24 @@
             name_l.Add(kvp.Key);
         }
 
+        var removedCurrent = false;
         for (int i = 0; i < name_l.Count; i++)
         {
             var name = name_l[i];
             if (!banners_r.ContainsKey(name))
+            {
                 banners_l.Remove(name);
+                if (RemoveBanner(name))
+                    removedCurrent = true;
+            }
+        }
+
+        // The current banner is no longer offered, so pick one that still is; if none can be
+        // loaded, Current stays null.
+        if (removedCurrent)
+        {
+            _current = null;
+            NextBanner();
         }
     }
 
@@ -221,6 +237,41 @@
 	}
 
 	/// <summary>
+	/// Drops the entry with this name from the list and deletes its saved image. Returns true when
+	/// the dropped entry is the one Current shows.
+	/// </summary>
+	private static bool RemoveBanner(string name)
+	{
+		var bannerInfo = GetBannerData(name);
+		if(bannerInfo != null)
+		{
+			_banners.Remove(bannerInfo);
+		}
+
+		// An empty name would give the storage root, so only named banners touch the disk.
+		if(!string.IsNullOrEmpty(name))
+		{
+			DeleteBannerFile(GetBannerPath(name));
+		}
+
+		return bannerInfo != null && _current != null && _current.Data == bannerInfo;
+	}
+
+	private static void DeleteBannerFile(string filePath)
+	{
+		try
+		{
+			if (File.Exists(filePath))
+				File.Delete(filePath);
+		}
+		catch
+		{
+			// A file that can't be deleted only takes up space; it is not read unless a banner
+			// with this name is listed again.
+		}
+	}
+
+	/// <summary>
 	/// Updates the existing entry with this name or appends a new one; only the app_gp string is
 	/// read from data.
 	/// </summary>
